The Value and CommandMapper objects that a Command hands out (ReadValue, WriteValue, SymbolOptions, Paging, and Mapper internally) point straight into the native command's memory, but they do not keep the Command alive. If a caller holds only such a Value, for example from `new Command("X").ReadValue` or after the Command goes out of scope, the garbage collector can finalize the Command. That deletes the native command and leaves the Value pointing at freed memory. Any value read from a command should keep that command alive for as long as the value is in use.

Each of the five accessors works the same way. It asks the native side for a pointer into the command, then wraps that pointer with `new Value(cPtr, false)` or `new CommandMapper(cPtr, false)`, or returns null for a zero pointer. The ownership flag is false, which is right, because the child must never delete memory that belongs to the command. But the child wrapper holds nothing except that raw pointer. No managed reference runs from the child back to the Command wrapper that owns the storage.

The Command wrapper, in turn, deletes its native object from Dispose whenever `swigCMemOwn` is set. That is the case for every instance made through the public constructors. The base class probably calls `Dispose(false)` from a finalizer, as these wrappers usually do. So once the Command becomes unreachable, the collector is free to run that path, and `delete_Command` frees the native command while a Value built from it may still be in use.

Here is a concrete case. With `Value v = new Command("X").ReadValue;`, the temporary Command is unreachable as soon as the getter returns. Today, the next collection followed by finalization deletes the native command, and `v` holds a dangling pointer. Reading from `v` after that is undefined behaviour: garbage data at best, an access violation in native code at worst. The same happens more quietly when a method builds a Command, fills it, returns only `cmd.WriteValue`, and lets the Command fall out of scope. Nothing in the current lines prevents this, and the HandleRef around `swigCPtr` only protects the Command during a single native call, not afterwards.

What is needed is a reference from each child wrapper to its Command that keeps the Command reachable for as long as the child is. The obvious place for it would be a field on Value or CommandMapper. Those classes are not part of this change, though, and Value is probably also handed out by other objects where a Command field would make no sense. `ConditionalWeakTable<TKey, TValue>` from `System.Runtime.CompilerServices` does the job from this side alone. An entry keeps its value alive exactly as long as its key is alive, and it does not keep the key alive itself. If I use the child wrapper as the key and the Command as the value, the Command lives as long as the child, and both become collectable once the child is gone.

I considered storing strong references to the children inside the Command instead. That points the wrong way: it keeps children alive as long as the Command lives, which is not the problem, and it does nothing for a Command whose only remaining reference is held by a child. A plain static dictionary would leak every wrapper ever created. The weak table is the only option of these that releases everything automatically.

The table is a single static instance, `swigChildOwners`, typed as `ConditionalWeakTable<object, Command>` so that Value and CommandMapper keys can share it. A small private generic helper, `keepAliveWhileUsed`, registers a child against `this` and returns it unchanged. That lets each getter keep its current shape: the conditional expression stays the same, and only the constructor call gets wrapped. A null child is passed through without registration. That cannot happen inside the non-zero branch anyway, but it keeps the helper safe on its own.

`ConditionalWeakTable.Add` throws if the key is already present. Every getter constructs a brand-new wrapper immediately before registering it, so a duplicate key cannot occur. This is also why the existing remark that two reads return different managed objects stays true. Each of those objects simply gets its own entry pointing at the same Command. The table is thread-safe, so concurrent reads from several threads need no extra locking beyond what the native side already does.

The tie only covers the garbage-collector path. If a caller explicitly disposes an owning Command, Dispose still deletes the native command, and any children read earlier dangle exactly as they do today. I cannot reach into Value to invalidate it from here. Deferring deletion, or throwing from Dispose, would change behaviour callers may rely on. So I leave Dispose's logic alone and extend its comment to state that children keep the wrapper reachable but cannot stop an explicit Dispose, and must not be used afterwards.

Non-owning Commands matter too, because CommandGroup and CommandVectorIterator create them with `new Command(ptr, false)`. For those, keeping the Command wrapper alive does not keep the underlying CommandGroup alive, so the chain is only as strong as its weakest link. Fixing that belongs to those classes. Tying a child to a non-owning Command is still harmless and correct: it just keeps one more small managed object alive a little longer.

Finalization order deserves a moment. When the child and the Command become unreachable together, the collector may finalize them in either order. The child is non-owning, so its finalizer probably only zeroes its handle and never touches native memory. Deleting the native command first is therefore fine, since nobody can reach the child any more. The table entry goes away together with its key.

Several comments become inaccurate and need updating. The file header should say that these non-owning wrappers keep the command reachable. The ReadValue remark should mention the tie. The Mapper summary should say the same for CommandMapper. The other three getters get a short matching note so that the pattern is not silently different in places. A new `using System.Runtime.CompilerServices;` sits next to the existing InteropServices import.

From the outside, nothing changes in the API. Every property keeps its type, name and accessors. Null is still returned for a zero pointer, and each read still produces a fresh wrapper. The only observable difference is that a Command now survives collection while any Value or CommandMapper it handed out is still reachable. Callers that keep the Command around anyway will see no difference at all.

A test should build an owning Command inside a separate non-inlined method, return only its ReadValue, and also hand back a WeakReference to the Command. After forcing `GC.Collect` and `GC.WaitForPendingFinalizers` twice, the WeakReference must still report the Command alive, and the Value must still be readable. After dropping the Value and collecting again, the WeakReference should report the Command as collected, which proves the tie does not leak. Running the same check for WriteValue, SymbolOptions and Paging (when present) covers every public getter. A separate case can confirm that reading the same property twice still yields two distinct objects, and that a command whose value pointer is zero still yields null.

@@ -4,10 +4,12 @@
  * while the internal constructor can also wrap an existing one without taking ownership. The copy
  * constructor, equality and swap run on the native side and rethrow any pending native exception
  * afterwards. Members that return Value or CommandMapper build a non-owning wrapper on each read,
- * or return null when the native pointer is zero.
+ * or return null when the native pointer is zero. Each such wrapper keeps this command reachable
+ * for as long as the wrapper itself is reachable, because it points into the native command.
  */
 namespace TcHmiSrv {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     public class Command : IObject, System.IEquatable<Command> {
@@ -18,6 +20,27 @@
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       private HandleRef swigCPtr;
 
+      /// <summary>
+      /// Maps every non-owning child wrapper handed out by a command to that command. An entry keeps
+      /// its command alive exactly as long as the child is alive and does not keep the child alive
+      /// itself, so the garbage collector cannot finalize a command (and delete the native command)
+      /// while a child still points into it.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      private static readonly ConditionalWeakTable<object, Command> swigChildOwners = new ConditionalWeakTable<object, Command>();
+
+      /// <summary>
+      /// Records that child points into the native command behind this wrapper and returns child
+      /// unchanged. Every caller passes a freshly constructed wrapper, so a child is never recorded
+      /// twice. A null child is returned without being recorded.
+      /// </summary>
+      private T keepAliveWhileUsed<T>(T child) where T : class {
+        if (child != null) {
+          swigChildOwners.Add(child, this);
+        }
+        return child;
+      }
+
       public bool Equals(Command other)
       {
         return this == other;
@@ -40,7 +63,8 @@
       /// <summary>
       /// Runs under a lock on this instance. The ownership flag is cleared before deletion and the
       /// handle is zeroed afterwards, so a repeated call is a no-op. The base class then releases
-      /// its own part.
+      /// its own part. Child wrappers read from this command keep it reachable, but they cannot stop
+      /// an explicit call from deleting the native command; they must not be used afterwards.
       /// </summary>
       protected override void Dispose(bool disposing) {
         lock(this) {
@@ -182,8 +206,9 @@
         get {   
           IntPtr cPtr = TcHmiSrvExtPINVOKE.Command_ReadValue_get(swigCPtr);
           // A zero pointer yields null. Otherwise a new wrapper with ownership false is created on
-          // every read, so two reads return different managed objects.
-          Value ret = (cPtr == IntPtr.Zero) ? null : new Value(cPtr, false);
+          // every read, so two reads return different managed objects. Each of them keeps this
+          // command reachable, since it points into the native command.
+          Value ret = (cPtr == IntPtr.Zero) ? null : keepAliveWhileUsed(new Value(cPtr, false));
           return ret;
         } 
       }
@@ -194,7 +219,8 @@
         }
         get {   
           IntPtr cPtr = TcHmiSrvExtPINVOKE.Command_WriteValue_get(swigCPtr);
-          Value ret = (cPtr == IntPtr.Zero) ? null : new Value(cPtr, false);
+          // Same as ReadValue: the non-owning wrapper keeps this command reachable.
+          Value ret = (cPtr == IntPtr.Zero) ? null : keepAliveWhileUsed(new Value(cPtr, false));
           return ret;
         } 
       }
@@ -209,7 +235,8 @@
           // Returns null for a zero pointer. HasSymbolOptions reports presence through a separate
           // native flag; HasPaging and Paging follow the same split.
           IntPtr cPtr = TcHmiSrvExtPINVOKE.Command_SymbolOptions_get(swigCPtr);
-          Value ret = (cPtr == IntPtr.Zero) ? null : new Value(cPtr, false);
+          // The non-owning wrapper keeps this command reachable, as for ReadValue.
+          Value ret = (cPtr == IntPtr.Zero) ? null : keepAliveWhileUsed(new Value(cPtr, false));
           return ret;
         } 
       }
@@ -222,7 +249,8 @@
 
       public Value Paging { get {  
           IntPtr cPtr = TcHmiSrvExtPINVOKE.Command_Paging_get(swigCPtr);
-          Value ret = (cPtr == IntPtr.Zero) ? null : new Value(cPtr, false);
+          // The non-owning wrapper keeps this command reachable, as for ReadValue.
+          Value ret = (cPtr == IntPtr.Zero) ? null : keepAliveWhileUsed(new Value(cPtr, false));
           return ret;
         } 
       }
@@ -263,12 +291,12 @@
       
       /// <summary>
       /// Internal: builds a fresh non-owning CommandMapper on each read, or returns null for a zero
-      /// pointer.
+      /// pointer. The mapper keeps this command reachable for as long as the mapper is reachable.
       /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       internal CommandMapper Mapper { get {   
           IntPtr cPtr = TcHmiSrvExtPINVOKE.Command_Mapper_get(swigCPtr);
-          CommandMapper ret = (cPtr == IntPtr.Zero) ? null : new CommandMapper(cPtr, false);
+          CommandMapper ret = (cPtr == IntPtr.Zero) ? null : keepAliveWhileUsed(new CommandMapper(cPtr, false));
           return ret;
         } 
       }
